EnumAlerteAvancedHelper can list the alerts of each display family (highlighting rules, top/bottom and average rules, data bars, colour scales, icon sets), but it cannot answer the opposite question. Code that holds a single alert has to walk the lists to learn what kind it is, and nothing states which families exist or in what order they are shown. We want to get the family of any alert, with a clear answer for one that is in no family, and to go through the families and their alerts in display order. The existing lists must return exactly what they return today.

The helper works in one direction only. GetBarres, GetValeurs and the other list methods each hand out a sequence of EnumAlerteAvanced values, and the knowledge that these sequences are families lives only in the method names. Given one value, such as BarreRose, no member here says that it is a data bar. A caller has to know which list to try, enumerate it and compare.

The documentation does not help either. Values, GetBarres and GetValeurs all carry the same summary, "Get les différents alertes avancée pour un tableur", although one returns bars and the other two return highlighting rules. The class summary speaks of access "par nombre", which describes none of the members around it. If families become an explicit notion, these texts should say which family each list serves, so I correct them as part of the same work.

The need is plausible from how the helper is used. AlerteVM assembles its categories by calling GetValeurs(false), GetDivers, GetBarres, GetNuances and GetIcones one after another, each with its own title. So both the set of families and their order exist today, but only in that view model. Another consumer that wants the same grouping has to repeat the five calls and keep them in step by hand.

I therefore introduce a small public enum, EnumFamilleAlerte, with Surbrillance, Divers, Barre, Nuance and Icone, plus Aucune for a value that is in no list. Aucune comes first so that it is the default value of the type, which means an uninitialised family never passes for a real one. I keep the word Divers because the list method is GetDivers; calling it Valeur would invite confusion with GetValeurs, which returns highlighting rules.

On top of it come three operations. GetFamilles yields the families in the order AlerteVM already uses. GetAlertes takes a family and returns its list. GetFamille takes an alert and returns its family. Five short predicates, EstBarre, EstSurbrillance, EstIcone, EstDivers and EstNuance, sit beside the lists they concern, because a view model mostly wants a plain boolean to bind to, in the manner of Is4 and Is5 in AdvancedAlerteVM.

The main design question is where membership is declared. The file already has a switch with "or" patterns in GetNbElement, so a similar switch for GetFamille would look natural. I decide against it: every alert would then be written in its list and again in the switch, and someone adding a bar to GetBarres could forget the second place. The alert would appear on screen while its family came back as Aucune, and nothing would fail at compile time.

Comparing numeric ranges of the enum would be shorter still, but it rests on how EnumAlerteAvanced numbers its members, which this class does not control. Instead I build a dictionary once, by going through GetFamilles and, for each family, through GetAlertes. The displayed lists remain the only declaration of membership, and the reverse lookup follows them automatically. The predicates all go through GetFamille, so they cannot disagree with it.

For highlighting, the choice of list matters. Values is the list used for conditions, and the comment in GetValeurs says that the restricted form drops the date, numeric and empty or non-empty cell rules. A family built from the restricted form would classify SurbrillanceDate as Aucune, which is wrong. GetAlertes therefore uses GetValeurs(false), the same call AlerteVM makes for its highlighting category, so the order a user sees and the order the helper reports are one and the same.

Two examples make the difference concrete. For BarreRose, today a caller must enumerate GetBarres and reach its last element to conclude anything; with the new lines GetFamille(BarreRose) gives Barre, EstBarre gives true and EstNuance gives false. For NuanceJauneVert, the last value GetNuances yields, GetFamille gives Nuance and EstNuance gives true, while EstIcone gives false.

Values outside every list need a defined answer. EnumAlerteAvanced probably has members that none of the lists offers, and a cast integer read from saved data could be anything. TryGetValue fails for these and GetFamille returns Aucune, so all five predicates are false. In the other direction, GetAlertes(Aucune), or an undefined family value, gives an empty sequence rather than an exception, which suits a caller that simply loops. That empty array is the reason for the System import.

Initialisation deserves a moment's care, since the dictionary is a static field filled by calling static methods of the same class. Those methods read no static field, so there is no ordering trap. I fill it through the indexer rather than Add: if an alert ever ended up in two families, Add would throw during type initialisation and take GetFamille and all five predicates down with it, including calls about alerts that have nothing to do with the overlap. With the indexer the last family wins, and a test is the better place to catch the overlap.

The dictionary is never written after construction and stays private, so concurrent reads, which are likely since a server service also uses this class, are safe. The list methods keep their signatures and their yielded values; I touch only their summaries. GetNbElement keeps its signature too, and the new predicate is simply placed in front of it. Existing callers therefore compile and receive what they receive now.

I leave AlerteVM alone. It could later loop over GetFamilles and map each family to its translated title, but the titles belong to the user interface and not to this helper, and that move can be judged separately. I also keep the new enum in the same source file, because it has no meaning apart from the lists that define its members.

Tests should pin the round trip: for each family from GetFamilles, every alert from GetAlertes must return that same family through GetFamille, which also exposes any alert placed in two families. They should check the exact order Surbrillance, Divers, Barre, Nuance, Icone, and that GetAlertes matches the corresponding list element by element. Finally, SurbrillanceDate must be recognised by EstSurbrillance, an undefined cast value must give Aucune, and GetAlertes(Aucune) must be empty.

@@ -1,15 +1,40 @@
+using System;
 using System.Collections.Generic;
 using MyTableur.FW.FW.MyEnum;
 
 namespace MyTableur.FW.FW.MyEnum;
 
 /// <summary>
-///     Helper permettant l'accès au type d'alert par nombre
+///     Famille d'affichage d'une alerte avancée
+/// </summary>
+public enum EnumFamilleAlerte
+{
+	/// <summary>
+	///     L'alerte n'est dans aucune des listes affichées
+	/// </summary>
+	Aucune,
+	Surbrillance,
+	/// <summary>
+	///     Premières et dernières valeurs, et comparaison à la moyenne
+	/// </summary>
+	Divers,
+	Barre,
+	Nuance,
+	Icone
+}
+
+/// <summary>
+///     Helper donnant les alertes avancées de chaque famille, et la famille d'une alerte
 /// </summary>
 public static class EnumAlerteAvancedHelper
 {
 	/// <summary>
-	///     Get les différents alertes avancée pour un tableur
+	///     Famille de chaque alerte affichée ; jamais modifié après sa construction
+	/// </summary>
+	private static readonly Dictionary<EnumAlerteAvanced, EnumFamilleAlerte> FamilleParAlerte = ConstruireFamilles();
+
+	/// <summary>
+	///     Get les alertes de surbrillance, sans les règles de date ni de nombre
 	/// </summary>
 	public static IEnumerable<EnumAlerteAvanced> Values()
 	{
@@ -33,7 +58,33 @@
 	public static IEnumerable<EnumAlerteAvanced> GetAlertesSurbrillanceCondition() => Values();
 
 	/// <summary>
-	///     Get les différents alertes avancée pour un tableur
+	///     Get les familles d'alertes, dans l'ordre d'affichage
+	/// </summary>
+	public static IEnumerable<EnumFamilleAlerte> GetFamilles()
+	{
+		yield return EnumFamilleAlerte.Surbrillance;
+		yield return EnumFamilleAlerte.Divers;
+		yield return EnumFamilleAlerte.Barre;
+		yield return EnumFamilleAlerte.Nuance;
+		yield return EnumFamilleAlerte.Icone;
+	}
+
+	/// <summary>
+	///     Get les alertes d'une famille, dans l'ordre d'affichage ; aucune alerte pour Aucune
+	/// </summary>
+	public static IEnumerable<EnumAlerteAvanced> GetAlertes(EnumFamilleAlerte famille) => famille switch
+	{
+		// The unrestricted list is needed here, otherwise date and numeric rules would have no family.
+		EnumFamilleAlerte.Surbrillance => GetValeurs(false),
+		EnumFamilleAlerte.Divers => GetDivers(),
+		EnumFamilleAlerte.Barre => GetBarres(),
+		EnumFamilleAlerte.Nuance => GetNuances(),
+		EnumFamilleAlerte.Icone => GetIcones(),
+		_ => Array.Empty<EnumAlerteAvanced>()
+	};
+
+	/// <summary>
+	///     Get les alertes de la famille Barre
 	/// </summary>
 	public static IEnumerable<EnumAlerteAvanced> GetBarres()
 	{
@@ -46,7 +97,12 @@
 	}
 
 	/// <summary>
-	///     Get les différents alertes avancée pour un tableur
+	///     Indique si l'alerte est une barre
+	/// </summary>
+	public static bool EstBarre(EnumAlerteAvanced alerte) => GetFamille(alerte) == EnumFamilleAlerte.Barre;
+
+	/// <summary>
+	///     Get les alertes de la famille Surbrillance, en totalité ou en liste restreinte
 	/// </summary>
 	public static IEnumerable<EnumAlerteAvanced> GetValeurs(bool isRestreint)
 	{
@@ -98,6 +154,11 @@
 		yield return EnumAlerteAvanced.SurbrillanceCelluleVide;
 		yield return EnumAlerteAvanced.SurbrillanceCelluleNonVide;
 	}
+
+	/// <summary>
+	///     Indique si l'alerte est une règle de surbrillance, y compris de date ou de nombre
+	/// </summary>
+	public static bool EstSurbrillance(EnumAlerteAvanced alerte) => GetFamille(alerte) == EnumFamilleAlerte.Surbrillance;
 
 	/// <summary>
 	///     Get les différents alertes icones pour un tableur
@@ -126,6 +187,11 @@
 	}
 
 	/// <summary>
+	///     Indique si l'alerte est un jeu d'icones
+	/// </summary>
+	public static bool EstIcone(EnumAlerteAvanced alerte) => GetFamille(alerte) == EnumFamilleAlerte.Icone;
+
+	/// <summary>
 	///     Get les différents alertes divers pour un tableur
 	/// </summary>
 	public static IEnumerable<EnumAlerteAvanced> GetDivers()
@@ -139,6 +205,11 @@
 		yield return EnumAlerteAvanced.ValeurMoySup;
 		yield return EnumAlerteAvanced.ValeurMoyInf;
 	}
+
+	/// <summary>
+	///     Indique si l'alerte est de la famille Divers
+	/// </summary>
+	public static bool EstDivers(EnumAlerteAvanced alerte) => GetFamille(alerte) == EnumFamilleAlerte.Divers;
 
 	/// <summary>
 	///     Number of icons of an icon-set alert: Icone1 to Icone8 have 3, Icone9 to Icone13 have 4, Icone14 to Icone17 have 5
@@ -166,4 +237,33 @@
 		yield return EnumAlerteAvanced.NuanceVertJaune;
 		yield return EnumAlerteAvanced.NuanceJauneVert;
 	}
+
+	/// <summary>
+	///     Indique si l'alerte est une nuance de couleurs
+	/// </summary>
+	public static bool EstNuance(EnumAlerteAvanced alerte) => GetFamille(alerte) == EnumFamilleAlerte.Nuance;
+
+	/// <summary>
+	///     Get la famille d'une alerte ; Aucune si elle n'est dans aucune liste affichée
+	/// </summary>
+	public static EnumFamilleAlerte GetFamille(EnumAlerteAvanced alerte) =>
+		FamilleParAlerte.TryGetValue(alerte, out EnumFamilleAlerte famille) ? famille : EnumFamilleAlerte.Aucune;
+
+	/// <summary>
+	///     Construit la famille de chaque alerte à partir des listes affichées
+	/// </summary>
+	private static Dictionary<EnumAlerteAvanced, EnumFamilleAlerte> ConstruireFamilles()
+	{
+		// The displayed lists alone decide membership; a value added to one of them is picked up here.
+		var familles = new Dictionary<EnumAlerteAvanced, EnumFamilleAlerte>();
+		foreach (EnumFamilleAlerte famille in GetFamilles())
+		{
+			foreach (EnumAlerteAvanced alerte in GetAlertes(famille))
+			{
+				familles[alerte] = famille;
+			}
+		}
+
+		return familles;
+	}
 }
